The beat clock cannot be paused. It reads `Time.realtimeSinceStartup`, so a pause menu or a `timeScale` of zero does not stop it. While the game is paused, the grid keeps advancing: BGM part clips keep being started and queued tasks keep firing.

I want a way to pause the clock and resume it later at the same grid position. While it is paused, no pulse should be reported and nothing should be scheduled. Callers also need to be able to ask whether the clock is paused. Pausing should not disturb the `Next` and `PresentNext` handling or the queued tasks.

Today `Run` sets `startTime` to `Time.realtimeSinceStartup + 2` and sets `ready` to true. From then on, every `Update` copies `nowTime` into `oldTime` and recomputes `nowTime` as real time minus `startTime`. It then calls `BGMTask` and walks `rezList`. The only gate is `if (!ready) return;`, and nothing ever sets `ready` back to false.

Real time since startup ignores `Time.timeScale`. So when a game pauses by freezing time, this clock keeps running. `BGMTask` keeps hitting part heads and starting `firstStr` or `secondStr` clips through `Sound2.PlaySE`, and queued tasks keep counting down their pulses. When the player returns, the grid has jumped ahead by the whole paused span.

Here is a concrete case. With BPM 120, `CalcPhase(4f)` uses a step of 240 / 120 / 4 = 0.5 s. At `nowTime` 3.2 the index is 6 minus `offsetSeq`. If the game stays paused for 10 s, the clock reads 13.2 on return and the index is 26 minus `offsetSeq`, so twenty steps went by unheard by the player.

What I want is a real pause of the clock itself: `Pause`, `Resume` and a read-only `Paused`, all static like the rest of the API and forwarding to the instance through `self`. With the pause in place, the same example resumes at about 3.2 plus one frame, and the index carries on at 6 minus `offsetSeq`.

The cleanest way to resume exactly where the clock stopped is to move the clock's zero rather than touch `nowTime`. `_Pause` records `Time.realtimeSinceStartup` in a new `pauseStart` field. `_Resume` adds `Time.realtimeSinceStartup - pauseStart` to `startTime`. After that, `nowTime = Time.realtimeSinceStartup - startTime` gives the value it would have had if the paused span had never happened. That keeps all the arithmetic in `CalcPhase`, `CalcOldPhase` and `BGMTask` untouched, and `offsetSeq` stays valid because the grid index carries on from where it was.

An alternative the code suggests is to reuse `ready`, setting it to false to pause and true to resume. That alone would freeze `Update`, but `startTime` would still point at the old zero, so the first frame after resume would see the full jump. It would also blur the meaning of `ready`, which currently means "`Run` has been called". A separate `paused` flag keeps those two states apart.

Another option is to switch the clock to scaled `Time.time`, so that `timeScale` pauses it automatically. That would change behaviour for every existing user, including slow-motion effects that should not bend the music grid. The realtime clock is clearly a deliberate choice, so an explicit pause is the smaller and safer step.

`Update` gets `if (!ready || paused) return;`. While paused, it neither advances `oldTime`/`nowTime` nor calls `BGMTask`, nor fires or decrements anything in `rezList`. Tasks queued with `SetTask` during the pause simply accumulate their `count` as they do now and play after `Resume`. `toNextP`, `toNextT` and `preNext` are not touched, so `Next` and `PresentNext` behave as before; a transition armed before the pause completes at the next part head after it.

There is one subtle point about `GetPulse` from outside. `_GetPulse` compares `CalcOldPhase` and `CalcPhase`, which are built from `oldTime` and `nowTime`. When `Update` stops running, those two values are frozen at whatever the last frame produced. If that last frame happened to cross a step boundary, every caller polling `Rez.GetPulse` would get true on every frame for the whole pause and would probably trigger its effect repeatedly.

To prevent that, `_GetPulse` returns false while `paused` is set. On the first frame after `Resume`, `Update` copies the frozen `nowTime` into `oldTime` and computes a new `nowTime` only a frame later. That boundary was already reported before the pause, so it is not reported again.

On edge cases, `_Pause` does nothing before `Run`. Without that check, `pauseStart` would be recorded against a clock that has not started, and `Resume` would then shift a `startTime` that `Run` is about to overwrite anyway. A second `Pause` while already paused is also ignored. Otherwise it would overwrite `pauseStart` and the earlier part of the pause would be lost from the shift, making the grid jump on resume. `_Resume` does nothing when not paused, so a stray call cannot move `startTime`.

`Run` also sets `paused` back to false. `Run` re-bases the clock from scratch, so a leftover pause from an earlier run must not block `Update` or shift the fresh `startTime` on a later `Resume`.

Audio that has already been started through `Sound2.PlaySE` keeps sounding; this change is about the schedule, not the mixer. If a game wants silence during the pause, it still has to handle that on the audio side. I say so in the doc comment on `Pause` so nobody expects more.

The file header describes the clock as running from `Run` onwards, so it needs a sentence about pausing. The new fields get a short summary in the same style as the existing ones. Existing callers are unaffected: `LoadJson`, `Run`, `PartTime`, `Next`, `PresentNext`, `PlaySE`, `SetTask` and `LoadJsonFromAssetBundle` keep their signatures and their results.

A test should pin down several things:
- after `Run` and `Pause`, `Rez.Paused` is true and `Rez.GetPulse(4f)` is false on every frame;
- `Pause` before `Run` leaves `Paused` false;
- a task set with `SetTask("hit", 8)` during the pause keeps its count and fires only after `Resume`;
- after a pause of several seconds, the step index from the first post-resume frame follows on from the one before the pause instead of jumping ahead by the paused span.

@@ -2,8 +2,9 @@
  * Schedules music and effects on a beat grid. RezData is read from JSON, from Resources or an
  * AssetBundle, and its clips are cached by tag. Run starts the clock, and from then on each Update
  * lets BGMTask play phase clips on beats at the part boundaries, while queued tasks fire on their
- * own pulses. Every static member goes through the instance set in Awake, so a Rez must exist
- * before any of them is called.
+ * own pulses. Pause freezes that clock, so no step passes and nothing is scheduled until Resume
+ * picks it up again at the same grid position. Every static member goes through the instance set
+ * in Awake, so a Rez must exist before any of them is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     /// </summary>
     private int offsetSeq;
     private int phase;
+    /// <summary>
+    /// While true, Update leaves the clock alone and GetPulse reports no step. pauseStart is the
+    /// realtimeSinceStartup at which the pause began, used to shift startTime on Resume.
+    /// </summary>
+    private bool paused;
+    private float pauseStart;
 
 	//次のフレーズで遷移する(予約しとくよ)
 	private bool toNextP;
@@ -221,6 +228,51 @@
         self.startTime = Time.realtimeSinceStartup+2;
         self.offsetSeq = PartTime;
         self.ready = true;
+        // A fresh run starts unpaused, whatever state an earlier run was left in.
+        self.paused = false;
+    }
+
+    /// <summary>
+    /// Freezes the beat clock: no step passes, BGMTask plays nothing and queued tasks wait.
+    /// Does nothing before Run or while already paused. Clips that have already started keep
+    /// sounding.
+    /// </summary>
+    public static void Pause()
+    {
+        self._Pause();
+    }
+
+    /// <summary>
+    /// Continues the beat clock from the grid position it had when Pause was called.
+    /// Does nothing when not paused.
+    /// </summary>
+    public static void Resume()
+    {
+        self._Resume();
+    }
+
+    public static bool Paused
+    {
+        get
+        {
+            return self.paused;
+        }
+    }
+
+    private void _Pause()
+    {
+        if (!ready || paused) return;
+        paused = true;
+        pauseStart = Time.realtimeSinceStartup;
+    }
+
+    private void _Resume()
+    {
+        if (!paused) return;
+        // Moving clock zero forward by the paused span lets nowTime continue from the value it
+        // held when the pause began.
+        startTime += Time.realtimeSinceStartup - pauseStart;
+        paused = false;
     }
 
     private void _SetTask(string key, int seq, int max = 999)
@@ -267,6 +319,9 @@
 
     private bool _GetPulse(float seq)
     {
+        // oldTime and nowTime are frozen while paused, so a boundary crossed on the last frame
+        // before the pause must not be reported again on every paused frame.
+        if (paused) return false;
         int old = CalcOldPhase(seq);
         int now = CalcPhase(seq);
         // True on the frame whose update crossed a step boundary; crossing several boundaries in
@@ -326,7 +381,7 @@
 
     void Update()
     {
-        if (!ready) return;
+        if (!ready || paused) return;
         oldTime = nowTime;
         nowTime = Time.realtimeSinceStartup - startTime;
         BGMTask();
